The boss row repeats its countdown text logic: the green "ready" label is built in two places, and the timer step mixes the time arithmetic with label formatting. If the ready colour, text id or countdown format changes, both copies have to be kept in step by hand. The row should build each label state in one place, with identical on-screen results.

Today the row can show its time label in two states. The "ready" state sets `color` to "[40f785]" and puts `LanUtil.getValue(310807)` into `lblTime`. It is written out twice: once in `setData` when the value from `TaskManager.gettime` divided by 1000 is zero, and once in `Gettime` when the remaining time runs out. The countdown state sets `color` to "[ff6446]" and formats the remaining seconds with `transSeconds6`. Inside `Gettime` that sits next to the subtraction `this.time - nowTime`, and the subtraction is also written twice: once in the check and once in the cast to int. The duplication is small, but it is the kind that drifts. A later change to the ready text or colour in one branch would leave the row showing something different on first display than after the countdown ends.

I want two small private helpers, one per label state, and `Gettime` reduced to working out the remaining time once and picking a state. Both `setData` and `Gettime` will call the same ready helper, so the ready text and colour exist in one place. I keep the `color` field assignment inside the helpers rather than dropping it. The field is written today, and I don't want to change what it holds after each call. A single method taking a colour and a text argument would also remove the duplication, but callers would then repeat the colour literals. Named states keep the colour next to its meaning.

The one subtle point is the type of the remaining time. `time` is a double and `nowTime` an int, so the current comparison `this.time - nowTime <= 0.0` is done in double and only the display value is truncated with `(int)`. If I stored the remainder as an int first, a fractional remainder such as 0.5 would turn into 0 and switch to the ready state one tick early. So the remainder stays a double, the check stays `<= 0.0`, and only the argument to the countdown helper is cast.

Take `time` as 1000 and `nowTime` as 940. The current code gives a remainder of 60.0, sets `color` to "[ff6446]" and shows "[ff6446]" plus `transSeconds6(60)`. The new code computes `remain` as 60.0 once and calls the countdown helper with 60, which gives the same text. With `time` as 1000.5 and `nowTime` as 1000, both versions see 0.5 > 0, keep the repeat running and show `transSeconds6(0)`. With `nowTime` as 1001, both cancel the invoke and show the green ready text.

Nothing outside the class changes. `Gettime` stays public under the same name, because `InvokeRepeating` and `CancelInvoke` look it up by the string "Gettime". The list still builds rows through `setCell<TreasureBossKingItem>` and gets the same labels. A check should confirm that a zero `gettime`, an expired countdown and a running countdown each give the same label text and `color` value as before.

@@ -85,8 +85,7 @@
 		this.time = (double)TaskManager.GetInstance().gettime(this.data1.id) / 1000.0;
 		if (this.time == 0.0)
 		{
-			this.color = "[40f785]";
-			this.lblTime.text = this.color + LanUtil.getValue(310807);
+			this.showReady();
 		}
 		else
 		{
@@ -102,17 +101,29 @@
 		int nowTime = (int)(TimeUtil.getNowTick() / 1000L);
 		// Both sides are divided by 1000. For example, time 1000 and nowTime 940 leave 60 and show
 		// transSeconds6(60); 0 or less stops the repeat and shows the ready text.
-		if (this.time - nowTime <= 0.0)
+		// The remainder stays a double so a fractional rest still counts as running.
+		double remain = this.time - nowTime;
+		if (remain <= 0.0)
 		{
 			base.CancelInvoke("Gettime");
-			this.color = "[40f785]";
-			this.lblTime.text = this.color + LanUtil.getValue(310807);
+			this.showReady();
 		}
 		else
 		{
-			this.color = "[ff6446]";
-			this.lblTime.text = this.color + TimeTransform.getInstance().transSeconds6((int)(this.time - nowTime));
+			this.showCountdown((int)remain);
 		}
 	}
 
+	private void showReady()
+	{
+		this.color = "[40f785]";
+		this.lblTime.text = this.color + LanUtil.getValue(310807);
+	}
+
+	private void showCountdown(int seconds)
+	{
+		this.color = "[ff6446]";
+		this.lblTime.text = this.color + TimeTransform.getInstance().transSeconds6(seconds);
+	}
+
 }
